The monthly schedule screen only behaves properly when every placed item is ten days long. Tapping an icon to take an item back removes fixed stretches of the month, so items of other lengths get cut in half or more days are removed than were filled. The select page also stops coming back at 25 days, even when the month has room. Items of any length should work: a tap takes back exactly the item placed last, further taps do nothing until that removal finishes or when nothing is left, and the page returns while days are free. Ten-day items keep their current results.

I start from OnClickCalendarIcon, because that is where the screen decides what a tap takes back. It never asks what was placed. It looks at currentIndex, the number of filled days, and picks one of three ranges: above 20 it starts at day 20 and ends at currentIndex - 1, above 10 it takes days 10 to 19, and otherwise it takes days 0 to 9. Those ranges are only right if every item began on day 0, 10 or 20.

That assumption holds today because ScheduleSelectPageScene calls addScheduleIcon with a length of 10. But length is a parameter of a public method, and the loop in addScheduleIcon honours whatever it receives. So the screen accepts a seven-day item when it is placed and then misreads it when it is taken back. The placing side is general and the removing side is not, and that mismatch is the thing to repair.

A concrete case shows it. Suppose items of seven, seven and six days have been placed, so currentIndex is 20. The present code sees that 20 is not above 20 but is above 10, and picks days 10 to 19. The last item actually covers days 14 to 19, so the tap also eats days 10 to 13 of the second item and leaves its first three days behind as a fragment. With the starts recorded as 0, 7 and 14, the new code removes 14 to 19 and leaves currentIndex at 14.

A short first item goes wrong in the other direction. With a single seven-day item, currentIndex is 7 and the last branch picks 0 to 9. removeScheduleIcon then asks game.removeSchedule for ten days when only seven exist, and it starts shrink tweens on three icons that were never placed for this item. How removeSchedule reacts to a count that is too large lives in the game data and I would have to check it, but the request is wrong either way. The new range is 0 to 6, a count of seven.

The missing piece of information is where each item begins. I considered asking the game data for it, since AddSchedule receives the days left and the total length for every day, but I know of no call here that reads them back, and relying on one would be a guess. I also considered deriving boundaries from the sprites, which fails as soon as two neighbouring items use the same icon. Keeping a small list of start days beside the counters is simpler and sits where the knowledge already is.

One integer per item is enough. Items are filled consecutively, so an item ends on the day before the next start, and the newest ends at currentIndex - 1. Storing an end or a length as well would give two values that could disagree. I use an ArrayList because the class already keeps its cells and icons that way, and aItemStart follows the naming of aCal and aIcon. The price is a cast to int when reading the entry back.

The entry has to be added in addScheduleIcon just before totalLength is taken, while currentIndex still points at the first day of the item. By then the line above may already have stretched length towards the end of the month, which does not matter, since only the start is stored. If length comes out as 0 the loop places nothing, so nothing may be recorded either; otherwise a later tap would find an item with no days and compute an end before its start.

The two selection fields then lose their purpose. They carry a start and an end from OnClickCalendarIcon to removeScheduleIcon and are reset to -1 by the completion callback and by the initial setup. Leaving them next to the new list would keep a second description of the same range alive. I prefer to pass both values to removeScheduleIcon as arguments, which also makes plain that it works on a given range and rewinds currentIndex and calendarPosition to its start. The debug output keeps its wording.

There is also a timing gap around the tap. OnClickCalendarIcon leaves _canSelectScheduleIcon true when it starts a removal, and the completion callback only ever sets it to true. During the 0.1 s shrink a second tap is therefore accepted. If the first one emptied the month, currentIndex is 0, the last branch applies, and days 0 to 9 are removed from an empty schedule.

With a list this would be an attempt to read a last entry that is not there, so I close it from both sides. The handler returns when the list is empty, and it turns the flag off before the shrink begins. removeScheduleIconCompleteCallback already turns it on again when currentIndex is above 0, which is the behaviour I want at the end of a removal, so its logic can stay. A quick double tap now takes back one item, and a deliberate second tap afterwards takes back the next.

The second place that counts on ten-day items is reAddScheduleItemSelectPageLayer. It reopens the select page only while currentIndex is below 25. With ten-day items the fill passes from 20 to the end of the month, so the exact figure never matters. With five-day items currentIndex can stand at 25 in a month of 31 days: the comparison fails, the page stays closed, and six days are still free. Comparing with the month's real length gives 25 against 31 and the page returns.

For that length I read game.endOfMonth at currentMonth - 1, the table addScheduleIcon uses in its own length arithmetic. I take currentMonth to count from one and to be set during setup, and that needs a quick check where it is assigned. A full month of 28 days compares 28 with 28 and still does not reopen the page, so the old upper limit loses nothing there.

The list must never outlive the counters it describes. removeAllCalendarScheduleIcon sets calendarPosition and currentIndex to 0, so it has to empty the list in the same breath; otherwise a cancelled month would leave old starts behind and the first tap in the refilled month could still look right while later ones read stale entries. The initial setup clears it too, in the spot where the selection fields are reset now.

A test should first pin that ten-day items are untouched: with 31 days filled from starts 0, 10 and 20, taps remove 20 to 30, then 10 to 19, then 0 to 9, as the present ranges do. Next come the seven, seven and six case with its removal of 14 to 19, a single seven-day item giving a count of seven, and a second tap during the shrink that changes nothing. It should also cover cancelling and refilling with other lengths, and the page returning at 25 of 31 days.

@@ -114,8 +114,12 @@
 	/// </summary>
 	int currentIndex;
 	int currentMonth;
-	int _selectedScheduleIconStartIndex;
-	int _selectedScheduleIconEndIndex;
+	/// <summary>
+	/// Day index on which each placed item starts, in the order of placing. An item runs up to the
+	/// day before the next entry; the newest one runs up to currentIndex - 1. It is emptied
+	/// whenever currentIndex goes back to 0 for the whole month.
+	/// </summary>
+	ArrayList aItemStart = new ArrayList(31);
 	int _scheduleInfoIndex;
 	int calendarPosition;
 	/// <summary>
@@ -329,8 +333,7 @@
         _canAddScheduleItems = true;
 		_isOpenedScheduleInfo = false;
 
-		_selectedScheduleIconStartIndex = -1;
-		_selectedScheduleIconEndIndex = -1;
+		aItemStart.Clear();
 		_scheduleInfoIndex = -1;
 
 		int month = 0;
@@ -782,10 +785,10 @@
 
 	/// <summary>
 	/// Also the iTween completion target named in case2. The page reopens only when it is not
-	/// already shown and fewer than 25 days are filled.
+	/// already shown and the month still has free days.
 	/// </summary>
 	void reAddScheduleItemSelectPageLayer() {
-        if(!isShowSelectScene && currentIndex < 25)
+        if(!isShowSelectScene && currentIndex < game.endOfMonth[currentMonth - 1])
         {
 			selectScene.initSelectPage(selectScene._selectedMenuIndex, selectScene._selectedPageIndex);
 			isShowSelectScene = true;
@@ -838,6 +841,12 @@
 			length += game.endOfMonth[month] - (currentIndex + length);
 		}
 		
+		// Remembers the first day of this item so that an icon tap can take back exactly its days.
+		// A length of 0 places nothing, so there is nothing to remember.
+		if(length > 0) {
+			aItemStart.Add(currentIndex);
+		}
+
 		int totalLength = length;
 		for(int i=0; i<length; i++) {
 			// Column and row of the day in the grid. With modDays 4 and currentIndex 0, c is 4 and
@@ -1081,6 +1090,7 @@
 			(aIcon[i] as GameObject).transform.localPosition = posParking;
 		}
 		
+		aItemStart.Clear();
 		calendarPosition = 0;
 		currentIndex = 0;
 		
@@ -1088,13 +1098,10 @@
 	}
 	
 	/// <summary>
-	/// Runs after the first icon of a removed block finishes shrinking; icon taps are re-enabled
-	/// only if some days remain.
+	/// Runs after the first icon of a removed item finishes shrinking. Icon taps are off since the
+	/// tap that started the removal and are re-enabled only if some days remain.
 	/// </summary>
 	void removeScheduleIconCompleteCallback() {
-		_selectedScheduleIconStartIndex = -1;
-		_selectedScheduleIconEndIndex = -1;
-		
         selectScene._selectedMenuIndex = 3;
 		if(currentIndex > 0)
 			_canSelectScheduleIcon = true;
@@ -1102,23 +1109,27 @@
 		showTaskMenu(true)	;
 	}
 		
-	void removeScheduleIcon() {
-		Debug.Log("1 startIndex=" + _selectedScheduleIconStartIndex + " endIndex=" + _selectedScheduleIconEndIndex + "," + calendarPosition);
+	/// <summary>
+	/// Takes the days startIndex..endIndex back out of the month. endIndex must be the last filled
+	/// day, because both counters rewind to startIndex.
+	/// </summary>
+	void removeScheduleIcon(int startIndex, int endIndex) {
+		Debug.Log("1 startIndex=" + startIndex + " endIndex=" + endIndex + "," + calendarPosition);
 		// The count removed is end - start + 1. The counters then rewind to start, which is valid
 		// because the icon slot equals the day index.
-		game.removeSchedule(_selectedScheduleIconStartIndex, _selectedScheduleIconEndIndex - _selectedScheduleIconStartIndex + 1);
-		currentIndex = _selectedScheduleIconStartIndex;
-		calendarPosition = _selectedScheduleIconStartIndex;
+		game.removeSchedule(startIndex, endIndex - startIndex + 1);
+		currentIndex = startIndex;
+		calendarPosition = startIndex;
 		showSystemMenu(false);
 		
 		int i = 0;
-		Debug.Log("2 startIndex=" + _selectedScheduleIconStartIndex + " endIndex=" + _selectedScheduleIconEndIndex + "," + calendarPosition);
-		// Shrinks from the end of the block back to the start. Every shrink lasts 0.1 s, and only
+		Debug.Log("2 startIndex=" + startIndex + " endIndex=" + endIndex + "," + calendarPosition);
+		// Shrinks from the end of the item back to the start. Every shrink lasts 0.1 s, and only
 		// the start icon carries the completion callback.
-		for(int iconPosition=_selectedScheduleIconEndIndex; iconPosition>=_selectedScheduleIconStartIndex; iconPosition--) {
+		for(int iconPosition=endIndex; iconPosition>=startIndex; iconPosition--) {
 			Debug.Log(iconPosition);
 			UISprite spIcon = (aIcon[iconPosition] as GameObject).GetComponent<UISprite>();
-			if(iconPosition != _selectedScheduleIconStartIndex) {
+			if(iconPosition != startIndex) {
 				Debug.Log("1 " + spIcon.name + " " + iconPosition);
 				removeAction1(spIcon.transform.gameObject);
 			} else {
@@ -1152,30 +1163,27 @@
 	}
 
 	/// <summary>
-	/// Ignores which icon was tapped and removes a block based on how full the month is. With
-	/// currentIndex 31 it removes days 20..30; with currentIndex 20 it removes 10..19.
+	/// Ignores which icon was tapped and takes back the item placed last, over exactly the days it
+	/// filled. With items of 7, 7 and 6 days placed it removes days 14..19, and the next tap
+	/// removes 7..13.
 	/// </summary>
 	void OnClickCalendarIcon() {
 		if(AddScheduleIconEventCount > 0 || !_canSelectScheduleIcon)
 			return;
 		
-		int startIndex = -1;
-		int endIndex = -1;
-		
-		if(currentIndex > 20) {
-			startIndex = 20;
-			endIndex = currentIndex - 1;
-		} else if(currentIndex > 10) {
-			startIndex = 10;
-			endIndex = 19;
-		} else {
-			startIndex = 0;
-			endIndex = 9;
-		}
-		_selectedScheduleIconStartIndex = startIndex;
-		_selectedScheduleIconEndIndex = endIndex;
-		
-		removeScheduleIcon();
+		// Nothing is placed, so there is nothing to take back.
+		if(aItemStart.Count == 0)
+			return;
+		
+		int lastItem = aItemStart.Count - 1;
+		int startIndex = (int)aItemStart[lastItem];
+		aItemStart.RemoveAt(lastItem);
+		
+		// Further taps wait until removeScheduleIconCompleteCallback allows them again, so one
+		// quick double tap cannot take back two items.
+		_canSelectScheduleIcon = false;
+		
+		removeScheduleIcon(startIndex, currentIndex - 1);
 	}
 	
 	/// <summary>
